Arrays whose elements are an enum are handled by the structure marshalling class, even when the enum is backed by a plain Int32 or Byte. The bulk copy path is only picked for the exact primitive types. An enum is just an integer in memory and has no structure layout of its own, so this is at best slow and may be refused outright. Enum arrays should move to and from unmanaged memory as arrays of their underlying integer type do, through both the typed and the Type-based lookup. Every other element type must keep the helper it gets today.

The choice of helper is made in the factory. Its Create method asks CreatePrimitive first and, if that yields null, goes straight to CreateStruct. CreatePrimitive compares the element type with a fixed series of types, beginning with SByte, and the comparison is exact. An enum type is never equal to its underlying type, so every enum falls through to the structure class. The comment in Create even says so, naming an enum backed by Int32 as an example.

That is a poor home for an enum. The structure class exists for types with a layout of fields, and it probably moves one element at a time through the platform's structure calls. Those calls are meant for structures and are known to be awkward about enums, since an enum has no layout to describe. Whether a given call refuses it or merely goes the slow way depends on code that still has to be checked, but neither outcome is what someone with an array of flags wants.

The data itself is simple. An array of an enum backed by Int32 holds the same bytes as an Int32 array with the same values, and the runtime accepts a cast from one array type to the other when it goes through Array or object. So the primitive helpers already know how to do the work; the factory just never offers them an enum.

The tempting shortcut is to let CreatePrimitive look at the underlying type and return the integer helper directly. That would suit the Type-based lookup, where the result is only a MarshalOperations. It would break the typed one: Default casts whatever the cache holds for typeof(T) to MarshalOperations<T>, and a MarshalIntOperations is a MarshalOperations<Int32>, not a MarshalOperations of the enum. Since both lookups share one cache, a bare integer helper stored by either of them would make Default throw InvalidCastException.

I therefore want a small class, MarshalEnumOperations<T>, that derives from MarshalOperations<T> and holds the primitive helper for the underlying type. Its typed ReadArray and WriteArray pass the caller's array on as an Array, and the helper's own Array overload takes it from there. The cast in Default then holds for enums exactly as it does for the other types, and no second buffer is needed because the helper works on the same array object.

Another route is to copy the enum values into a temporary integer array and back. That is safe but allocates for every call and turns one bulk copy into two passes. Teaching the structure class about enums is also possible, but it would mix two unrelated jobs in a class whose fallback role is clear, and the decision about which path a type takes already belongs to the factory.

In the factory, the underlying type has to go through the same comparisons as an ordinary element type. Today they are tied to the type field, so I move them into a static form that takes the type as an argument and keep the parameterless CreatePrimitive as a call to it. The comparisons stay in one place, and the order in which they are made does not change.

A new step, CreateEnum, sits between the primitive and the structure step. It returns null if the type is not an enum, which lets the null-coalescing chain go on as before. It also returns null if the underlying type has no primitive helper. C# only permits the eight integer types from SByte to UInt64 as a base, and all of those have one, but other languages on the platform can define an enum over Boolean. Such an enum keeps the structure class it has today, because wrapping a helper that is not a plain integer copy could change its size in memory.

The base factory only knows the element type at run time, so it has to build the wrapper by reflection, much as CreateStruct does for the structure class. The generic factory knows T and can construct it directly. I make that last construction step a virtual overload that receives the primitive helper, so the checks are written once and only the construction differs.

I considered fetching the underlying helper from the shared cache rather than creating one. It would save one small object per enum type, but it would mean asking the cache for a second type while it is in the middle of creating the first. A fresh helper per enum avoids that nesting, and the wrapper itself is stored for later requests, so the cost arises once per enum type.

Take an enum Color backed by Int32 with Red as 1 and Green as 2, and an array holding Red and Green. Under the present code, CreatePrimitive compares typeof(Color) with each listed type, finds no match and returns null, and the result is a MarshalStructOperations<Color>. With the new step, Enum.GetUnderlyingType gives Int32, the static comparison gives a MarshalIntOperations, and the result is a MarshalEnumOperations<Color> around it. Writing the array then puts down eight bytes, the integers 1 and 2, just as an Int32 array of 1 and 2 would. For an element type such as Guid, IsEnum is false, CreateEnum returns null and the structure class is chosen as now.

DestroyArray deserves a thought, because callers invoke it both through Default and through GetDefault with a type. The structure class has its own version, probably to release what nested fields refer to. An enum refers to nothing, so the wrapper hands the call to the primitive helper, which is the right authority on whether integers need any cleanup. The fDeleteOld flag of WriteArray goes through unchanged for the same reason.

A caller can notice two things: the helper returned for an enum is of a different class, and a transfer that the structure calls might refuse now goes through. The startIndex and length arguments are forwarded untouched, so a bad range is judged by the integer helper in the same way as for an integer array. One matter remains to be checked outside this class: code that allocates the unmanaged block must compute the element size from the underlying type, or it may still stumble over the enum before any helper is asked.

Tests should cover a round trip for an enum over each of the eight integer types, including a negative value for a signed one and a value above the signed range for UInt64. They should compare the raw bytes with those written for the equivalent integer array, and use a nonzero startIndex to confirm that neighbouring elements are untouched. Both lookup orders matter as well: asking GetDefault first and Default second for one enum, and the reverse for another, must both give a usable helper. A plain structure and an Int32 array should still get the classes they get now.

@@ -2,7 +2,9 @@
  * Picks and caches one marshalling helper per element type, so callers can move arrays to and from
  * unmanaged memory without knowing whether the type is primitive or a structure. The non-generic
  * GetDefault and the typed Default property share one cache keyed by Type. On a miss, a Factory
- * tries the primitive classes and falls back to MarshalStructOperations. The Array overloads in
+ * tries the primitive classes, then MarshalEnumOperations for an enum, and falls back to
+ * MarshalStructOperations. An enum is moved by the helper of its underlying integer type, so its
+ * arrays get the same bulk copy as plain integers. The Array overloads in
  * MarshalOperations<T> cast to T[] and call the typed overloads that each element class
  * implements.
  */
@@ -59,15 +61,25 @@
 
             public virtual MarshalOperations Create()
             {
-                // Only the exact types listed get the bulk Marshal.Copy path; anything else,
-                // including an enum backed by Int32, goes to the structure class.
+                // The types listed in CreatePrimitive, and the enums backed by them, get the bulk
+                // Marshal.Copy path; anything else goes to the structure class.
                 return this.CreatePrimitive()
+                    ?? this.CreateEnum()
                     ?? this.CreateStruct();
             }
 
             protected MarshalOperations CreatePrimitive()
             {
-                var type = this.type;
+                return CreatePrimitive(this.type);
+            }
+
+            /// <summary>
+            /// Takes the type as an argument, so that the underlying type of an enum goes through
+            /// the same comparisons as an ordinary element type. Returns null for a type that has
+            /// no primitive helper.
+            /// </summary>
+            private static MarshalOperations CreatePrimitive(Type type)
+            {
                 if (type == typeof(SByte))
                     return new MarshalSByteOperations();
                 if (type == typeof(Byte))
@@ -98,6 +110,34 @@
                 return null;
             }
 
+            /// <summary>
+            /// Returns null when the element type is not an enum, or when its underlying type has
+            /// no primitive helper, so that Create goes on to the structure class.
+            /// </summary>
+            protected MarshalOperations CreateEnum()
+            {
+                if (!this.type.IsEnum)
+                    return null;
+
+                // C# allows only integer types here, but other languages can base an enum on
+                // Boolean, for which there is no bulk copy.
+                var underlying = CreatePrimitive(Enum.GetUnderlyingType(this.type));
+                if (underlying == null)
+                    return null;
+
+                return this.CreateEnum(underlying);
+            }
+
+            /// <summary>
+            /// Wraps the helper of the underlying type, so that the result is a
+            /// MarshalOperations of the enum itself and not of the integer type.
+            /// </summary>
+            protected virtual MarshalOperations CreateEnum(MarshalOperations underlying)
+            {
+                // By reflection, for the same reason as in CreateStruct.
+                return (MarshalOperations)Activator.CreateInstance(typeof(MarshalEnumOperations<>).MakeGenericType(this.type), underlying);
+            }
+
             protected MarshalOperations CreateStruct()
             {
                 // Builds MarshalStructOperations<T> by reflection, since here the element type is
@@ -157,7 +197,8 @@
         public static MarshalOperations<T> Default
         {
             // The cast relies on the cache holding, for typeof(T), a class derived from
-            // MarshalOperations<T>, which both factories here produce.
+            // MarshalOperations<T>, which both factories here produce. This is why an enum gets
+            // MarshalEnumOperations<T> and not the bare helper of its underlying type.
             get { return (MarshalOperations<T>)MarshalOperations.defaults.Get(typeof(T), Create); }
         }
 
@@ -192,11 +233,53 @@
 
             public override MarshalOperations Create()
             {
-                // Unlike the base factory, this creates the structure class directly from T
-                // without reflection.
+                // Unlike the base factory, this creates the enum and structure classes directly
+                // from T without reflection.
                 return this.CreatePrimitive()
+                    ?? this.CreateEnum()
                     ?? new MarshalStructOperations<T>();
             }
+
+            protected override MarshalOperations CreateEnum(MarshalOperations underlying)
+            {
+                return new MarshalEnumOperations<T>(underlying);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves arrays of an enum through the helper of its underlying integer type. The runtime
+    /// lets an array of an enum be cast to an array of that integer type, so the helper works on
+    /// the caller's own array and no temporary copy is made.
+    /// </summary>
+    class MarshalEnumOperations<T> : MarshalOperations<T>
+    {
+        private readonly MarshalOperations underlying;
+
+        public MarshalEnumOperations(MarshalOperations underlying)
+        {
+            this.underlying = underlying;
+        }
+
+        public override void ReadArray(IntPtr source, T[] destination, int startIndex, int length)
+        {
+            // The array is passed on as Array, because the compiler allows no direct cast from
+            // T[] to the integer array. The helper makes that cast at run time.
+            Array elements = destination;
+            this.underlying.ReadArray(source, elements, startIndex, length);
+        }
+
+        public override void WriteArray(T[] source, int startIndex, IntPtr destination, int length, bool fDeleteOld)
+        {
+            Array elements = source;
+            this.underlying.WriteArray(elements, startIndex, destination, length, fDeleteOld);
+        }
+
+        public override void DestroyArray(IntPtr ptr, int length)
+        {
+            // An enum holds no references of its own, so the integer helper decides whether
+            // there is anything to release.
+            this.underlying.DestroyArray(ptr, length);
         }
     }
 }
